The logger promises one timestamped line per call, but it writes the message text as it is. Callers hand it exception text from `LocalManage.ErrorMessage(e)`, which probably spans several lines. When it does, one warning spreads over several lines of log.txt, and only the first carries the time and level. The lines that follow look like stray, unlabelled entries. That makes the log hard to read and breaks anyone who scans it line by line.

Each call should again produce exactly one line, with breaks in the table or message text collapsed in a readable way. Text without line breaks should come out exactly as it does today.

`WriteLog` builds its output by joining the timestamp, the level in brackets, the `table` argument and the trimmed `message`, then adds `Environment.NewLine` once. The header comment, and the comment above `WriteLog`, treat the result as a single line. The shared lock exists only to keep whole lines from interleaving. Nothing in that expression looks inside `table` or `message`, though. The `Trim()` removes breaks at the two ends of the message and none in the middle.

Two callers pass `YouData.LocalManage.ErrorMessage(e)` or `ErrorMessage(ex)` as the message: the book update warning in the downloader and the download state warning in `ChapterListUC`. An error message helper like that probably returns the exception message together with a stack trace, which is full of CR/LF pairs.

Take `ReportWarning("x", "Object ref not set\r\n   at A.B()\r\n   at C.D()")`. Today it writes three physical lines: `<timestamp> [Warning] x Object ref not set`, then `   at A.B()`, then `   at C.D()`. The last two have no timestamp and no level. The lock still keeps a concurrent writer from cutting into the middle, but anyone reading the file line by line cannot tell what those lines belong to.

I want to fold every run of CR and LF characters into a single `" | "` separator. I will put this in a small private helper and run both `table` and the already trimmed message through it. The example above then becomes one line: `<timestamp> [Warning] x Object ref not set |    at A.B() |    at C.D()`. The indentation after each break stays, so stack frames remain recognisable. Treating a run of breaks as one break means a CRLF pair gives one separator, not two. It also means a blank line inside the message does not leave an empty `" |  | "` gap.

`table` needs the same treatment. Callers pass free text there too, such as the prefix ending in a full-width colon in `ChapterListUC`, and nothing stops that text from carrying a break. The helper never puts a separator before the first visible character, and a trailing run of breaks is simply dropped. Leading or trailing breaks in `table`, which is not trimmed, therefore vanish instead of turning into a dangling `" | "`.

I considered the other obvious options. A chain of `Replace` calls for `"\r\n"` and `"\n"` is short, but it misses a lone `\r`, and it turns a double break into two separators. Replacing only `Environment.NewLine` misses text that uses bare `\n`. Escaping breaks as a literal backslash-n keeps the text reversible, but stack traces become much harder to read at a glance. A `Split` on CR and LF with empty entries removed, followed by a `Join`, would behave the same. I prefer one pass over the characters with a `StringBuilder`, because the run rule and the no-leading-separator rule are stated right where they apply.

For text without any CR or LF, the helper appends every character unchanged. So `ReportError("books", " 42 ")` still writes `<timestamp> [Error] books 42`, exactly as the comment in `WriteLog` says today. A null `table` already concatenated as empty, and the helper returns `""` for null, so that stays the same. A null message still becomes empty before trimming, and the line still ends with `table` followed by a space. No caller signature changes.

The comments need mending alongside the code. The header now says that breaks are folded before the line is appended. The doc comment on the message argument mentions the folding. The comment in `WriteLog` gains a second example showing `"a\r\nb"` written as `a | b`.

A test should write through `ReportWarning` into a temporary `Path_base` and check several cases. A message with `\r\n`, a lone `\n`, a lone `\r` and `\n\n` should each add exactly one line to log.txt, with the expected separators. A table containing a break should be folded the same way. A message with no breaks should be byte-identical to the current output. A null message should still leave the trailing space after the table.

@@ -1,10 +1,10 @@
 /*
  * Static helpers used across the app: an administrator check on the current Windows identity,
  * string message keys passed between forms and controls, a few app-wide settings, and a small file
- * logger. Each Report method passes its own level name to WriteLog. WriteLog appends one
- * timestamped line to log.txt in LocalManage.Path_base while holding a shared lock, so concurrent
- * writers don't interleave lines. Any failure is swallowed, so logging never throws into the
- * caller.
+ * logger. Each Report method passes its own level name to WriteLog. WriteLog folds any line
+ * breaks in the table and message into " | " and appends one timestamped line to log.txt in
+ * LocalManage.Path_base while holding a shared lock, so concurrent writers don't interleave lines.
+ * Any failure is swallowed, so logging never throws into the caller.
  */
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -50,7 +50,8 @@
         #region Report
         /// <summary>
         /// The second argument becomes the message text of the log line. It is trimmed, and null
-        /// becomes empty.
+        /// becomes empty. Line breaks inside it, such as those of a stack trace, are folded into
+        /// " | " so the entry stays on one line.
         /// </summary>
         internal static void ReportWarning(string table, string book_id)
         {
@@ -77,18 +78,43 @@
             WriteLog("Trace", table, book_id);
         }
 
-        // Appends "time [level] table message" to log.txt under LocalManage.Path_base; never throws.
+        // Appends "time [level] table message" to log.txt under LocalManage.Path_base as exactly one line; never throws.
         private static void WriteLog(string level, string table, string message)
         {
             try
             {
                 // For example, ReportError("books", " 42 ") appends "<timestamp> [Error] books 42"
-                // followed by a newline.
-                string line = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + level + "] " + table + " " + (message ?? "").Trim() + System.Environment.NewLine;
+                // followed by a newline. Line breaks inside table or message become " | ", so
+                // ReportError("books", "a\r\nb") appends "<timestamp> [Error] books a | b".
+                string line = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + level + "] " + OneLine(table) + " " + OneLine((message ?? "").Trim()) + System.Environment.NewLine;
                 lock (lockChpterObj)
                     System.IO.File.AppendAllText(System.IO.Path.Combine(LocalManage.Path_base, "log.txt"), line);
             }
             catch { }
+        }
+
+        // Folds every run of CR/LF characters into " | " so one call always writes one line.
+        // Breaks before the first visible character or at the end are dropped; null becomes empty.
+        private static string OneLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            bool inBreak = false;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    inBreak = true;
+                    continue;
+                }
+                if (inBreak)
+                {
+                    if (sb.Length > 0) sb.Append(" | ");
+                    inBreak = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
         #endregion
 
